The thickness tab of the nominal worm gear data keeps showing the previous gear's figures when the current input has no computed thickness data. The choice of fields is also left over, so after a change of standard or worm type the user can read a profile shift coefficient or normal thread width that belongs to another gear. Before any result exists, every field shows with nothing behind it.

The tab should show thickness fields only while there is a computed result for them. When a result exists, the values and the choice of fields must stay as they are today.

UpdateData fetches the Thickness group from the computed data and reads two flags from the input: whether the standard is Gost19650 and whether the worm is a globoid. If the group is null it returns at once. All the work on the controls, both the Set calls and the IsVisible assignments, comes after that return. A missing result therefore leaves the tab exactly as the last successful update left it, and the comment above the fetch says as much: earlier values stay on screen.

That is misleading in a panel of results. A thickness or backlash figure carries no sign that it belongs to an earlier input, so a user who changes the gear and gets no result still reads plausible numbers. The field selection goes stale too, although both flags are already known at that point, because they come from the input alone. The constructor has a smaller version of the same gap: it adds all nine controls and sets no visibility, so until a first result arrives both profile shift coefficients appear together, which no combination of standard and worm type allows.

One narrower remedy is to move the existing visibility assignments above the null check. That would fix the selection but make the values worse. Going from another standard to Gost19650 without a result would reveal the worm coefficient holding whatever was written to it earlier, under a selection that looks current. Another option is to blank the values, but these lines only show Set writing a computed number, and writing zero would look like a real zero backlash. Hiding the fields uses IsVisible, which this panel already relies on, and makes no claim about a value that does not exist.

So I treat the panel as having two states. With no thickness group, all nine fields are hidden. With one, every value is written and then visibility is set for all nine. The second half matters as much as the first: today only four controls ever have IsVisible assigned, the two coefficients and the two normal thread fields. Once the other five can be hidden, something has to show them again, or the axial backlash would vanish for good after one failed calculation. I put each state in its own private method, with every control named in both, so that a missing counterpart is easy to spot.

Take a cylindrical worm under a standard other than Gost19650, with an axial backlash of 0.12 and a wheel coefficient of 0.25. Both versions show the wheel coefficient, hide the worm coefficient and show the normal thread fields. Now the user switches to a globoid worm and no thickness data comes back. Under the present lines the method returns early, so 0.12, 0.25 and the normal thread widths all remain, even though a globoid worm should show neither coefficient nor the normal widths. Under the new lines all nine fields are hidden.

If the next update does deliver a globoid result, the five common fields come back with the new numbers, while the two normal fields and both coefficients stay hidden. If the user goes to Gost19650 with a cylindrical worm instead, the worm coefficient and the normal fields appear and the wheel coefficient does not. Those are the same conditions as now, only gathered in one place together with the comment that works through the cases.

I set visibility after the values, so a field that reappears already holds its new number. Today the order is mixed: the coefficients are written before their visibility is set and the normal thread fields after it. Values are still written for hidden fields as well. I assume Set does not touch visibility itself; that should be checked, since the order would matter if it did.

In the constructor I hide the fields after FinishUiSetup, because the existing visibility changes also happen only once setup is complete. The panel is created with a parameterless constructor as one entry among the nominal parameter panels, and that keeps working. What still needs checking in the running dialog is whether the layout copes with a tab whose fields all start hidden. It probably does, since individual fields are already toggled at run time, but an entirely empty tab is a new situation for it.

A test should pin down the transitions rather than single states. It should start with no result and expect nothing visible, supply a cylindrical result under each kind of standard and check which coefficient shows, remove the result and expect all nine hidden, then supply a globoid result and expect exactly the five common fields with the new values. The step from no result back to a result is the important one, because it catches a control that is hidden but never shown again.

@@ -3,7 +3,8 @@
  * worm and wheel, and the two profile shift coefficients. As with the other tabbed panels, the
  * constructor labels TabControl and calls FinishUiSetup after adding all controls. UpdateData
  * picks which profile shift coefficient is shown from the calculation standard and the worm type.
- * It also hides the normal thread values for globoid worms.
+ * It also hides the normal thread values for globoid worms, and every field while there is no
+ * computed thickness data to show.
  */
 using TFlex.Gears.Worm;
 using TFlex.Gears.Worm.Calculation;
@@ -41,13 +42,16 @@
 			ProfileShiftCoefficientWheel = AddNumeric(Constants.WormNominal.ProfileShiftCoefficientWheel, ColumnPosition.Second, "");
 
 			FinishUiSetup();
+
+			// Nothing has been computed yet, so there is no result to show.
+			HideThicknessFields();
 		}
 
 		public override void UpdateData(WormDialogHandler dialogHandler)
 		{
 			// Only the links before WormStandardGeometricalParameters are null-conditional. The
-			// method returns when the resulting Thickness group is null, leaving earlier values on
-			// screen.
+			// fields are hidden when the resulting Thickness group is null, so that values of an
+			// earlier calculation do not stay on screen.
 			GeometricalParameters.StandardThickness StandardThickness = dialogHandler.ComputedWormData?.WormGearData?.WormStandardGeometricalParameters.Thickness;
 			// Both flags are read from the input before the null check and do not depend on
 			// computed data.
@@ -55,27 +59,55 @@
 			bool IsGlobeType = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
 			if (StandardThickness == null)
 			{
+				HideThicknessFields();
 				return;
 			}
 
+			// Every value is written, whether or not its field is going to be visible.
 			Set(AxialBacklash, StandardThickness.AxialBacklash);
 			Set(ProfileShiftCoefficientWheel, StandardThickness.ProfileShiftCoefficientWheel_x2);
-			// Worked cases: Gost19650 with a cylindrical worm shows only the worm coefficient. Any
-			// other standard with a cylindrical worm shows only the wheel coefficient. A globoid
-			// worm hides both, whatever the standard.
-			ProfileShiftCoefficientWheel.IsVisible = !IsRussianNorm && !IsGlobeType;
-			// Normal thread thickness and space width are shown only for cylindrical worms. Their
-			// values are written further down whether or not they are visible.
-			NormalThreadThickness.IsVisible = !IsGlobeType;
-			NormalSpaceWidth.IsVisible = !IsGlobeType;
 			Set(ProfileShiftCoefficientWorm, StandardThickness.ProfileShiftCoefficientWorm_x);
-			ProfileShiftCoefficientWorm.IsVisible = IsRussianNorm && !IsGlobeType;
 			Set(ReferenceAxialThreadThickness, StandardThickness.ReferenceAxialThreadThickness_smx1);
 			Set(ReferenceAxialSpaceWidth, StandardThickness.ReferenceAxialSpaceWidth_emx1);
 			Set(NormalThreadThickness, StandardThickness.NormalThreadThickness_sn1);
 			Set(NormalSpaceWidth, StandardThickness.NormalSpaceWidth_en1);
 			Set(ReferenceTransverseToothThickness, StandardThickness.ReferenceTransverseToothThickness_sm2);
 			Set(ReferenceTransverseSpaceWidth, StandardThickness.ReferenceTransverseSpaceWidth_em2);
+
+			// Done last, so that a field that reappears already holds its new value.
+			ShowThicknessFields(IsRussianNorm, IsGlobeType);
+		}
+
+		// Shows the fields that apply to the given standard and worm type and hides the others.
+		private void ShowThicknessFields(bool isRussianNorm, bool isGloboid)
+		{
+			AxialBacklash.IsVisible = true;
+			ReferenceAxialThreadThickness.IsVisible = true;
+			ReferenceAxialSpaceWidth.IsVisible = true;
+			ReferenceTransverseToothThickness.IsVisible = true;
+			ReferenceTransverseSpaceWidth.IsVisible = true;
+			// Normal thread thickness and space width are shown only for cylindrical worms.
+			NormalThreadThickness.IsVisible = !isGloboid;
+			NormalSpaceWidth.IsVisible = !isGloboid;
+			// Worked cases: Gost19650 with a cylindrical worm shows only the worm coefficient. Any
+			// other standard with a cylindrical worm shows only the wheel coefficient. A globoid
+			// worm hides both, whatever the standard.
+			ProfileShiftCoefficientWorm.IsVisible = isRussianNorm && !isGloboid;
+			ProfileShiftCoefficientWheel.IsVisible = !isRussianNorm && !isGloboid;
+		}
+
+		// Counterpart of ShowThicknessFields for when there is no computed thickness data.
+		private void HideThicknessFields()
+		{
+			AxialBacklash.IsVisible = false;
+			ReferenceAxialThreadThickness.IsVisible = false;
+			ReferenceAxialSpaceWidth.IsVisible = false;
+			ReferenceTransverseToothThickness.IsVisible = false;
+			ReferenceTransverseSpaceWidth.IsVisible = false;
+			NormalThreadThickness.IsVisible = false;
+			NormalSpaceWidth.IsVisible = false;
+			ProfileShiftCoefficientWorm.IsVisible = false;
+			ProfileShiftCoefficientWheel.IsVisible = false;
 		}
 	}
 }
